The chunk mesh comes out as a set of loose, level tiles. Each quad takes a single height for all four corners, so wherever two neighbouring pixels differ there is an open vertical gap between their quads, and every normal points straight up, so slopes are lit like flat ground. Within a chunk the quads should meet in one continuous surface that passes through the heightmap values, with normals and tangents that follow the terrain. Vertex and triangle numbering, grid-unit positions and the UV square per quad should stay as they are, and level terrain should look the same as before.

Execute reads one height per quad, from pixel (x, z), and puts it into vertex.position.y once. The three later corners change only position.x, position.z and the UV, so all four vertices share that height. The normal is set once to point up and the tangent once to point along x, and both carry over to all four corners. Each quad is therefore a level tile, whatever its neighbours do.

The holes follow directly from that. The right edge of one quad and the left edge of the next have the same x, but each takes its height from its own pixel, and nothing joins the two. Lighting has the same cause: with a constant normal, a steep hillside and a plain are shaded alike, and only the gaps hint at a slope.

The fix is to treat a pixel as the height of a grid corner instead of the height of a whole tile. Corner (x + 1, z) of one quad and corner (x, z) of its right-hand neighbour are then the same grid corner and look up the same pixel, so the edges coincide exactly. I build each vertex's position, normal and tangent from its integer corner coordinates alone. Up to four quads compute the same corner independently, and because the inputs are identical they get identical heights, normals and tangents, which also makes the shading smooth across quad edges.

The other obvious way is to keep the level tiles and hang vertical walls between them. That would close the holes, but it needs extra vertices and triangles for each quad, which changes the buffer sizes and could matter if the index format is narrow; I would have to check that. It would also keep the terraced look and the upward normals on top. Sloping the existing quads needs no new geometry: each one still writes vertices vi + 0 to vi + 3 and triangles ti + 0 and ti + 1.

The far border needs care. Corners run from 0 to Resolution, while the pixel grid that GridToFlat is called with has Resolution entries per side, so the last corner has no pixel of its own. I clamp the lookup to Resolution - 1, which repeats the last row or column. The last column of quads is then level along x, and the last strip is level along z. A step against the adjacent chunk can therefore remain, as it can today; closing it needs the neighbour's heights, which is a separate job.

For the normal I take the height difference across a corner along each axis and divide by the distance between the two corners used. Inside the chunk that distance is 2. On a border one side is cut off and the distance becomes 1, so the slope there is not halved by accident. The normal is the normalised (-slope.x, 1, -slope.y) and the tangent is the normalised (1, slope.x, 0), which is perpendicular to it by construction. The tangent keeps its w of -1. Since positions stay in grid units, the slope is height per grid unit and matches the geometry that is actually written.

Take Resolution 4 and pixel heights 1, 3, 3, 7 along x, constant along z. Today quad 0 is level at 1 and quad 1 is level at 3, which leaves a gap of 2 at x = 1, with normal (0, 1, 0) on both sides. With the new lines quad 0 runs from 1 to 3 and quad 1 starts at 3. The slope at corner 1 is (3 - 1) / 2 = 1, so both quads get a normal of about (-0.707, 0.707, 0) there. At corner 4 the lookup repeats 7, the slope is 0 and the normal points up. On a level heightmap every slope is 0, and position, normal and tangent come out just as they do now.

Two side effects are worth knowing. Each vertex now reads five heights, so a quad does twenty lookups instead of one. I accept that to keep the strips independent, with no shared precomputed array. The reads reach into the rows of neighbouring strips, which should be safe because they are only reads. Also, the four corners of a quad need not lie in one plane any more, so the quad folds along the edge between corners 1 and 2. I keep that diagonal and say so in the comment by the triangles.

A test should pin down that coincident corners of adjacent quads match in position, normal and tangent, that the last row and column repeat the final pixel without reading past it, and that a uniform slope gives the same normal at corner 0 as inside the chunk. A level heightmap should reproduce today's vertices, and the UV corners should still be (0, 0), (1, 0), (0, 1) and (1, 1).

@@ -1,8 +1,10 @@
 /*
  * Builds a chunk mesh from unshared quads, one per heightmap pixel, and fills each strip of
  * Resolution quads along x in one parallel iteration z. Every quad gets four vertices of its own,
- * all at the height of pixel (x, z). The vertices sit in grid units from x to x + 1, and each quad
- * gets a full 0..1 UV square.
+ * each at the height of the pixel at its corner, so neighbouring quads meet in one continuous
+ * surface. The far borders have no pixel of their own and repeat the last one. Normals and tangents
+ * follow the slope. The vertices sit in grid units from x to x + 1, and each quad gets a full 0..1
+ * UV square.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -35,6 +37,31 @@
         Height = chunkData.GetHeight();
     }
 
+    // Corners run from 0 to Resolution but pixels only to Resolution - 1, so the far borders
+    // repeat the last row or column of pixels.
+    float CornerHeight(int x, int z)
+    {
+        int i = WG_Functions.GridToFlat(math.min(x, Resolution - 1), math.min(z, Resolution - 1), Resolution);
+        return ChunkData.Heightmap[i].Height;
+    }
+
+    // Depends on the corner alone, so all quads that meet at a corner get the same surface there.
+    Vertex CornerVertex(int x, int z, float2 uv)
+    {
+        // Slope in height per grid unit. Border corners only have a neighbour on one side.
+        int x0 = math.max(x - 1, 0), x1 = math.min(x + 1, Resolution);
+        int z0 = math.max(z - 1, 0), z1 = math.min(z + 1, Resolution);
+        float slopeX = (CornerHeight(x1, z) - CornerHeight(x0, z)) / (x1 - x0);
+        float slopeZ = (CornerHeight(x, z1) - CornerHeight(x, z0)) / (z1 - z0);
+
+        Vertex vertex = new();
+        vertex.position = math.float3(x, CornerHeight(x, z), z);
+        vertex.normal = math.normalize(math.float3(-slopeX, 1f, -slopeZ));
+        vertex.tangent = math.float4(math.normalize(math.float3(1f, slopeX, 0f)), -1f);
+        vertex.texCoord0 = uv;
+        return vertex;
+    }
+
     public void Execute<S>(int z, S streams) where S : struct, IMeshStreams
     {
         // Each strip holds Resolution quads of 4 vertices and 2 triangles each. With Resolution 4,
@@ -45,34 +72,14 @@
         for (int x = 0; x < Resolution; x += 1, vi += 4, ti += 2)
         {
             // 1 quad = 2 triangles -> 4 verts
-            float2 x2 = math.float2(x, x + 1f), z2 = math.float2(z, z + 1f);
-            int i1 = WG_Functions.GridToFlat(x, z, Resolution);
-            float height = ChunkData.Heightmap[i1].Height;
-
-            // generate them
-            Vertex vertex = new();
-            vertex.position.x = x2.x;
-            vertex.position.z = z2.x;
-            vertex.position.y = height;
-            vertex.normal.y = 1f;
-            vertex.tangent.xw = math.float2(1f, -1f);
-            streams.SetVertex(vi + 0, vertex);
-
-            vertex.position.x = x2.y;
-            vertex.texCoord0 = math.float2(1f, 0f);
-            streams.SetVertex(vi + 1, vertex);
-
-            vertex.position.x = x2.x;
-            vertex.position.z = z2.y;
-            vertex.texCoord0 = math.float2(0f, 1f);
-            streams.SetVertex(vi + 2, vertex);
-
-            vertex.position.x = x2.y;
-            vertex.texCoord0 = 1f;
-            streams.SetVertex(vi + 3, vertex);
+            streams.SetVertex(vi + 0, CornerVertex(x, z, math.float2(0f, 0f)));
+            streams.SetVertex(vi + 1, CornerVertex(x + 1, z, math.float2(1f, 0f)));
+            streams.SetVertex(vi + 2, CornerVertex(x, z + 1, math.float2(0f, 1f)));
+            streams.SetVertex(vi + 3, CornerVertex(x + 1, z + 1, math.float2(1f, 1f)));
 
             // Corners are ordered (x, z), (x+1, z), (x, z+1), (x+1, z+1), so the two triangles
-            // share the edge between corners 1 and 2.
+            // share the edge between corners 1 and 2. A quad whose corners are not in one plane
+            // folds along that edge.
             streams.SetTriangle(ti + 0, vi + math.int3(0, 2, 1));
             streams.SetTriangle(ti + 1, vi + math.int3(1, 2, 3));
         }
